Call events reported for a softphone plugin that has no active device selected yet are thrown away after a warning. Early events of a call, such as those from before the user picks a headset, never reach LCS, so LCS sees calls that start halfway through. Such events should be held instead of lost. They should be delivered, oldest first and with the time they actually happened, as soon as that plugin reports again with a device selected. The buffer must stay bounded, and reporting must still never throw into the caller.

Today `ReportCallEvent` checks `activeDeviceStore.HasActiveDevice(callInfo.PluginGuid)` first. If there is no entry it logs a warning and returns, and the comment above the check says so: events for a plugin without a store entry are dropped, not queued. Otherwise it builds a `CallEventInfo` and sends it through `lcsClientService.SendCallEvent`. It takes the device path from the store, the plugin metadata from `pluginManager`, and stamps `EventTime` with `DateTime.UtcNow` at the moment of sending. Everything sits inside one try/catch that logs and swallows.

The gap is the early return. A plugin can plausibly start raising call events before the user has chosen a device. Every one of those events is lost for good, so LCS only learns about a call from the first event after selection. The fix that belongs in this class is to keep such events and send them later, instead of dropping them.

Deciding when to send them is the design question. The reporter has no signal of its own for "a device was just selected for this plugin". The store probably does not expose one, and inventing a subscription on an interface defined elsewhere is out of scope. What the reporter does know is that the next call to `ReportCallEvent` for the same plugin that passes the `HasActiveDevice` check proves a device now exists. So I flush the held events for that plugin at exactly that point, before sending the current event. That keeps the order LCS receives equal to the order the events happened. Events held for a plugin that never reports again stay in the buffer, which the bound below keeps harmless.

The time stamp matters. If I only stored the `CallInfo` and built the event at flush time, `EventTime` would show when the event was flushed, not when it happened. So `ReportCallEvent` now captures `DateTime.UtcNow` once on entry. Both the queue and the send path carry it, and `EventTime` is formatted from that value with the same "o" format. Events that are sent straight away look exactly as before, since the capture happens a few statements earlier than the old call. `DeviceId`, by contrast, is read at send time on purpose: a held event had no device when it happened, and the device now selected is the one the call is running on. I keep holding the `CallInfo` reference itself. That is only correct if providers create a fresh `CallInfo` per event rather than mutating one, which is probably so but still has to be checked.

To avoid duplicating the construction of `CallEventInfo`, I move it into a private `SendCallEventToLcs(callInfo, eventTime)`. That method keeps its own try/catch with the existing "ReportCallEvent() failed" error log. So one failing held event does not stop the others or the current one, and `ReportCallEvent` keeps an outer try/catch around the store check, queueing and flushing. The public contract stays the same: `ReportCallEvent` still never throws into its caller. `ICallEventReporter` and the singleton registration need no change, and `ReportInCallStateChanged` is untouched.

The buffer is a single list of `(CallInfo, DateTime)` pairs guarded by a lock, because the reporter is a singleton and providers may raise events from different threads. I avoid a dictionary keyed by plugin so I do not have to commit to the declared type of `PluginGuid`. Matching uses `Equals` on the two values, which compares by value for both strings and boxed structs. The list is capped at 100 entries across all plugins. When it is full the oldest entry is dropped with a warning naming its call id, so a plugin that never gets a device cannot grow memory without limit. The existing "no active device" warning text stays as it is.

Example: a plugin with no device raises an event at 10:00:00 UTC, then the user selects a device and the plugin raises a second event at 10:00:05. Under the present lines the first event is logged as a warning and lost, and LCS receives only the second, with `EventTime` at 10:00:05. Under the new lines the first is held with 10:00:00. When the second arrives, `FlushPendingEvents` sends the first with `EventTime` 10:00:00 and the new device path, then the second is sent with 10:00:05. A second example: 101 events arrive while no plugin has a device. The first of them is dropped with a warning, and the remaining 100 are kept in order.

There is a small race. Two threads reporting for the same plugin at once could interleave their sends. The lock guarantees each held event is taken out and sent exactly once, but not a strict global order between concurrent callers. That matches today, where concurrent calls were already unordered. The comment above the device check becomes false and gets rewritten, and the class summary gains a sentence about the holding behaviour.

Tests should pin down four things. A held event is not sent while `HasActiveDevice` is false. Once it turns true, the next report sends the held events before the current one, with their original `EventTime` and the current device path. Events held for another plugin are left in place. The 101st held event evicts the oldest. A test should also check that an exception thrown by `SendCallEvent` for one flushed event is logged and does not prevent the rest from being sent.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Service responsible for reporting call events to the Lens Control Service (LCS)
+/// Events that arrive before a plugin has an active device are held back and sent later, in order.
 /// </summary>
 public class CallEventReporter(
 	ILogger<CallEventReporter> logger,
@@ -24,6 +25,10 @@
 	private readonly ISoftphonePluginManager pluginManager = pluginManager;
 	private readonly ILcsClientService lcsClientService = lcsClientService;
 
+	private const int MaxPendingEvents = 100;
+	private readonly List<(CallInfo CallInfo, DateTime EventTime)> pendingEvents = new();
+	private readonly object pendingEventsLock = new();
+
 	/// <summary>
 	/// Reports a call event to LCS based on call information from a call control provider
 	/// </summary>
@@ -33,13 +38,31 @@
 		try
 		{
 			logger.LogInformation("Sending call control event to LCS.");
-			// Events for a plugin without a store entry are dropped, not queued.
+			var eventTime = DateTime.UtcNow;
+			// Events for a plugin without a store entry are held back and sent once the plugin reports with a device selected.
 			if (!activeDeviceStore.HasActiveDevice(callInfo.PluginGuid))
 			{
 				logger.LogWarning("There is no active device selected for plugin {PluginGuid}.", callInfo.PluginGuid);
+				QueuePendingEvent(callInfo, eventTime);
 				return;
 			}
 
+			FlushPendingEvents(callInfo);
+			SendCallEventToLcs(callInfo, eventTime);
+		}
+		catch (Exception ex)
+		{
+			logger.LogError(ex, "ReportCallEvent() failed for call {CallId}", callInfo.Id);
+		}
+	}
+
+	/// <summary>
+	/// Builds and sends one call event to LCS, stamped with the time it was first reported
+	/// </summary>
+	private void SendCallEventToLcs(CallInfo callInfo, DateTime eventTime)
+	{
+		try
+		{
 			var plugin = pluginManager.GetPlugin(callInfo.PluginGuid);
 			var callEventInfo = new CallEventInfo
 			{
@@ -47,7 +70,7 @@
 				DeviceId = activeDeviceStore.GetActiveDevice(callInfo.PluginGuid)?.DevicePath ?? string.Empty,
 				Direction = callInfo.Direction,
 				Duration = callInfo.DurationMilliseconds,
-				EventTime = DateTime.UtcNow.ToString("o"),
+				EventTime = eventTime.ToString("o"),
 				LineType = callInfo.LineType,
 				Name = callInfo.StateName,
 				PluginId = plugin?.PluginId.ToString() ?? string.Empty,
@@ -71,6 +94,42 @@
 	}
 
 	/// <summary>
+	/// Holds back a call event for a plugin that has no active device yet
+	/// </summary>
+	private void QueuePendingEvent(CallInfo callInfo, DateTime eventTime)
+	{
+		lock (pendingEventsLock)
+		{
+			if (pendingEvents.Count >= MaxPendingEvents)
+			{
+				var dropped = pendingEvents[0];
+				pendingEvents.RemoveAt(0);
+				logger.LogWarning("Pending call event buffer is full. Dropping oldest event for call {CallId}.", dropped.CallInfo.Id);
+			}
+
+			pendingEvents.Add((callInfo, eventTime));
+		}
+	}
+
+	/// <summary>
+	/// Sends every held-back event of the given call's plugin, oldest first
+	/// </summary>
+	private void FlushPendingEvents(CallInfo callInfo)
+	{
+		List<(CallInfo CallInfo, DateTime EventTime)> ready;
+		lock (pendingEventsLock)
+		{
+			ready = pendingEvents.FindAll(pending => Equals(pending.CallInfo.PluginGuid, callInfo.PluginGuid));
+			pendingEvents.RemoveAll(pending => Equals(pending.CallInfo.PluginGuid, callInfo.PluginGuid));
+		}
+
+		foreach (var pending in ready)
+		{
+			SendCallEventToLcs(pending.CallInfo, pending.EventTime);
+		}
+	}
+
+	/// <summary>
 	/// Reports an in-call state change event to LCS
 	/// </summary>
 	public void ReportInCallStateChanged(bool isInCall)
